When someone confirms that another user's GPU process should be terminated, the app starts an elevated copy of itself to do the work. If that copy cannot be started, the error is swallowed whatever the reason, so the user has pressed OK, nothing happens and nothing says why. Please tell the user when the start fails, with the system's reason, under the same title as the confirmation prompt. Declining the elevation prompt is a deliberate choice and should stay silent, as it is today. The confirmation prompt itself should not change.

The click handler asks for confirmation and, on OK, builds a ProcessStartInfo with the runas verb and shell execute, then calls Process.Start inside a try block. The handler for Win32Exception has an empty body and does not even name the exception. So the one event that is expected, a user who declines elevation, and every event that is not expected end in the same silence.

That hurts because of where it happens. The user has just answered a prompt with OK and reasonably assumes that something is under way. If the copy never starts, no process receives the kill argument and the target keeps running, yet the app gives no sign of it. The likely reaction is to click again and get the same non-result, with nothing to go on.

The class already holds what is needed to tell the cases apart. ERROR_CANCELLED is 1223, the Win32 code for an operation the user cancelled, which is what the shell reports when the elevation prompt is declined. The handler never consults it. Win32Exception carries the code in NativeErrorCode, so I compare the two and stay quiet only on a match. I also make the field a const, since it is a fixed system value and has no reason to be stored per item. It is private, so that affects nobody outside.

Take two inputs. If the user declines elevation, NativeErrorCode is 1223; the present handler does nothing, and the new one also does nothing because the comparison finds the codes equal. If the executable can no longer be found, the code is typically 2. At present that is dropped just the same. With the new check, 2 differs from 1223, so ShowStartFailure runs and a message box appears with the exception's own message, an OK button and the error icon.

I considered letting the unexpected exceptions propagate instead. The handler runs in response to a click, so an unhandled exception there would probably reach the dispatcher and could take the whole app down, which is far worse than a failed termination. Nothing the user did warrants that. A message box is also what this handler already uses to talk to the user, so the failure shows up in a familiar form and the app carries on.

For the text I use the message of the exception rather than a sentence of my own. The prompts here come from Localized, and a hard-coded English sentence would stand out among them, while a new resource string would mean touching the resource files and every translation. The system's description is specific to the error, which is the useful part. The title supplies the context: I move the formatting of Localized.TitleBar with WindowTitle into a small private property that the prompt and the failure message share. The prompt therefore gets exactly the title it gets now, and because WindowTitle is read from the item, the elevated variant reports failures under its own title without any code of its own.

The callers need nothing. The view model creates these items and fills Pids, and the startup code parses the argument after TerminateFlag; the argument is composed as before, and neither Pids nor the flag changes. What does change for the user is that an extra dialog can now appear after OK, but only when the start has failed for a reason other than cancellation. Only Win32Exception is caught, as now, so other exception types behave as they do today. The comments that describe every such exception as ignored become false, so I rewrite the one beside the start and add the rule to the file's header.

The static MessageBox and Process calls make an automated test awkward, so I would check this by hand. Declining elevation must produce no further dialog. Renaming the executable while the app runs, if the system allows it, and then confirming should produce one error dialog with the same title as the prompt. Choosing Cancel in the first prompt must start nothing and report nothing. If this code is ever given a seam for testing, the case to pin down is the boundary: 1223 is silent, and any other code is reported exactly once.

@@ -2,7 +2,9 @@
  * Provides list items for GPU-using processes that the app does not own. Clicking one shows an
  * OK/Cancel prompt that defaults to Cancel; on OK the running executable is relaunched with
  * elevation and passed TerminateFlag followed by the comma-joined distinct Pids. The elevated
- * variant changes only the title and the prompt text.
+ * variant changes only the title and the prompt text. If the elevated copy cannot be started, the
+ * user is shown the reason; declining the elevation prompt is not treated as a failure and shows
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
         /// Prefix of the relaunch argument; with Pids 12, 12 and 40 the argument is kill:12,40.
         /// </summary>
         public static readonly String TerminateFlag = "kill:";
-        private int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// Win32 error code reported when the user declines the elevation prompt.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
 
         public List<Int32> Pids { get; private set; }
 
@@ -45,9 +51,28 @@
             get { return Localized.MessageBody; }
         }
 
+        /// <summary>
+        /// Title shared by the confirmation prompt and the failure message, so that both refer to
+        /// the same item.
+        /// </summary>
+        private String MessageBoxTitle
+        {
+            get { return String.Format(Localized.TitleBar, WindowTitle); }
+        }
+
+        /// <summary>
+        /// Tells the user that the elevated copy did not start. The text is the message carried by
+        /// the exception.
+        /// </summary>
+        private void ShowStartFailure(Win32Exception error)
+        {
+            MessageBox.Show(error.Message, MessageBoxTitle,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         public override void OnClickProcessViewItem()
         {
-            if (MessageBox.Show(MessageBoxText, String.Format(Localized.TitleBar, WindowTitle),
+            if (MessageBox.Show(MessageBoxText, MessageBoxTitle,
                 MessageBoxButton.OKCancel, MessageBoxImage.None,
                 MessageBoxResult.Cancel)
                 == MessageBoxResult.OK)
@@ -56,16 +81,21 @@
                 // copy of itself.
                 ProcessStartInfo psi = new ProcessStartInfo(Assembly.GetExecutingAssembly().GetName().CodeBase,
                     TerminateFlag + String.Join(",", Pids.Distinct()));
-                // The runas verb with shell execute requests elevation; any Win32Exception from
-                // the start, such as a declined elevation prompt, is caught and ignored.
+                // The runas verb with shell execute requests elevation. A declined elevation prompt
+                // is the user's own choice and is ignored; any other Win32Exception means that the
+                // copy did not start, and the user is told why.
                 psi.Verb = "runas";
                 psi.UseShellExecute = true;
                 try
                 {
                     Process.Start(psi);
                 }
-                catch (Win32Exception)
+                catch (Win32Exception e)
                 {
+                    if (e.NativeErrorCode != ERROR_CANCELLED)
+                    {
+                        ShowStartFailure(e);
+                    }
                 }
             }
         }
